A drawable's render layer is fixed by an id that nothing outside the class can read or change. Moving an object to another layer while the game runs, say from an opaque layer to an alpha one for a fade, means rebuilding the component. Let callers read the layer id and change it at any time, with a drawable already in use switching to the new layer straight away.

The layer id sits in the private field `layerId`, and `ResolveDependencies` turns it into the protected `layer` with one call to `RenderManager.FindLayer`. No member around that field exposes it. A subclass can assign `layer` itself, but the id, which is the part that is saved through its `DataMember` attribute, then disagrees with it, and the next resolve puts the old layer back. So the id and the layer have to change together, and that belongs in the class that owns both.

I add a public `LayerId` property over the existing field. The field keeps its `DataMember` attribute and its saved name, and the property has no such attribute, so saved scenes hold the same single value as today. I also mark the property `DontRenderProperty`, as `GraphicsDevice` is. Judging by its name, that attribute keeps a member out of property editors, and offering a raw number there is a separate question from changing layers in code.

The setter has two situations to serve. Before the dependencies are resolved there is probably no render manager to ask, so it only stores the id and the later resolve finds the layer as usual. Afterwards it has to look the layer up at once. Testing `layer` for null looks like enough to tell these apart, but if `FindLayer` gives null for an unknown id, a drawable that starts with a wrong id would never pick up a corrected one. A small private flag, set once `ResolveDependencies` has done its lookup, avoids that. It is not a data member, so a loaded drawable starts with it false.

Take a drawable resolved with id 1. Today `layer` is the layer for 1 and outside code has no way to ask for 2. With the property, assigning 2 calls `FindLayer(2)`, replaces `layer` and then stores 2, so a later resolve agrees. If the same assignment comes before resolving, only the id becomes 2 and the resolve looks up 2. Assigning 1 again does nothing. I do the lookup before storing the id, so if `FindLayer` throws for an id it does not know, the drawable keeps its old id and layer as a matching pair.

The camera calls `BaseDraw` on each visible drawable, so drawing code that reads `layer` each time will follow the change on its next draw. A subclass that keeps its own copy of the layer would not, and that still has to be checked, as does whether `RenderManager` stays available once a component is taken off its entity. The comment on `layer` says it is found when dependencies are resolved, which is no longer the whole story, so I extend it. Tests should pin down a change before resolving, a change after it, a correction from an unknown id, and that the new id survives a save and load.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The render layer the drawable draws into, found from the layer id when the
-        /// dependencies are resolved.
+        /// dependencies are resolved, and again when the id changes after that.
         /// </summary>
         protected RenderLayer layer;
 
@@ -24,6 +24,11 @@
         /// </summary>
         [DataMember(Name = "LayerId")]
         private int layerId;
+
+        /// <summary>
+        /// Whether the render layer has been looked up while resolving the dependencies.
+        /// </summary>
+        private bool layerResolved;
 
         /// <summary>
         /// Whether the drawable has been disposed.
@@ -48,6 +53,35 @@
         /// </summary>
         [DataMember]
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the render layer the drawable draws into. Once the dependencies
+        /// are resolved, a new id takes effect immediately; before that, it is used when they are.
+        /// </summary>
+        [DontRenderProperty]
+        public int LayerId
+        {
+            get
+            {
+                return this.layerId;
+            }
+
+            set
+            {
+                if (this.layerId == value)
+                {
+                    return;
+                }
+
+                // Look the layer up first, so that the id and the layer still match if it throws.
+                if (this.layerResolved)
+                {
+                    this.layer = this.RenderManager.FindLayer(value);
+                }
+
+                this.layerId = value;
+            }
+        }
 
         /// <summary>
         /// Gets the graphics device the drawable draws with.
@@ -130,6 +164,7 @@
         {
             base.ResolveDependencies();
             this.layer = this.RenderManager.FindLayer(this.layerId);
+            this.layerResolved = true;
         }
 
         /// <summary>
